The blood bar takes whatever scale it is given, and the actor view feeds it the camera's inverse proportion, so at extreme zoom a bar can become unreadably small or cover its neighbours. Let a caller give a bar a smallest and largest scale, effective immediately and for later scale calls. Bars without limits must behave as now, and limits must not carry over to the pooled bar's next actor.

The scaling method ends by handing `_scale` straight to `ALUGUICommon.setUIObjScale`, so nothing bounds the size of a bar. `WCGActorView` calls it with a plain scale in one place and with `WCGCameraController.instance.inverseProportion` in another. That second value probably grows and shrinks with the zoom, which keeps the bar matched to the camera but also lets it run to sizes nobody can use. The only presentation setting beside it at the top of the class is `vOffset`, which says nothing about size.

I put the bounds in the bar rather than in the actor view. Both calls in the view go through the same method, so one clamp here covers them and the view can go on passing the raw camera value. Fixed constants would be less work, but they would change the size of every bar at once, and sensible numbers probably differ between actor types. So the limits are opt-in, and they default to negative and positive infinity. With those defaults `Mathf.Clamp` returns its input for any ordinary value. The field initialisers also run before the base constructor, so the defaults are already in place if the base class scales the bar while it is being built.

The bar also has to remember the scale that was asked for, not only the one it applied. Suppose the limits are 0.5 and 1.5 and the camera asks for 3. Today the bar is drawn at 3; with the limits it is drawn at 1.5. If a caller then widens the upper limit to 4, the bar should go to 3, and the clamped 1.5 alone could not tell me that. Setting limits therefore passes the remembered request through the scaling method again, which also makes them take effect without waiting for the next camera change. At the other end, a request of 0.25 is drawn at 0.25 today and at 0.5 under the same limits.

Pooling is the case most easily missed. `_onReset` prepares the bar for its next actor, and its comment says that reset only frees textures. Limits left in place there would silently shape an unrelated actor's bar, so reset puts them back to infinity and the comment has to say so. I do not rescale the object at that point: reset leaves the scale alone today, and the next actor's view probably sets its own. Limits given in the wrong order are sorted, because `Mathf.Clamp` with a minimum above its maximum gives results that depend on which comparison comes first.

A test should pin down that a bar without limits applies 0.25, 1 and 3 unchanged, and that limits of 0.5 and 1.5 turn those into 0.5, 1 and 1.5. It should also check that widening the limits restores an earlier request of 3, that reversed arguments behave like ordered ones, and that after a reset a request of 3 is applied as 3 again. I still have to check that returning a bar to its pool does go through `_onReset`, since the clean-up rests on that.

@@ -12,6 +12,13 @@
 public class WCGGGUIWndBloodBar : _ATALBasicUISubWnd<WCGGGUIMonoBloodBar>
 {
     public Vector2 vOffset = Vector2.zero;
+
+    // Scale limits of the current actor's bar. Infinite limits leave every scale as requested.
+    private float _m_fMinScale = float.NegativeInfinity;
+    private float _m_fMaxScale = float.PositiveInfinity;
+    // The scale last asked for, before the limits are applied.
+    private float _m_fRequestedScale = 1.0f;
+
     /// <summary>
     /// Written by `WCGGGUIWndBloodNoOp` when the bar is popped and read when it is pushed, so pop
     /// and push pick the same relation-specific pool.
@@ -54,8 +61,10 @@
 	//================================================================
 	protected override void _onReset()
     {
-		// Reset only frees the textures and keeps the sprite wrappers for the next actor, whereas
-		// discard destroys the wrappers and nulls them.
+		// Reset frees the textures and drops the scale limits, but keeps the sprite wrappers for
+		// the next actor, whereas discard destroys the wrappers and nulls them.
+		_m_fMinScale = float.NegativeInfinity;
+		_m_fMaxScale = float.PositiveInfinity;
 		if(null != _m_wIconSubWnd)
         {
 			_m_wIconSubWnd.discardTexture();
@@ -192,6 +201,21 @@
             return;
         }
 
-        ALUGUICommon.setUIObjScale(wnd, _scale);
+        _m_fRequestedScale = _scale;
+        ALUGUICommon.setUIObjScale(wnd, Mathf.Clamp(_scale, _m_fMinScale, _m_fMaxScale));
+    }
+
+    //==============================================
+    /// <summary>
+    /// Keeps the bar between two scales until it is reset for another actor. The scale last
+    /// requested through `setScale` is applied again at once under the new limits.
+    /// </summary>
+    public void setScaleLimit(float _minScale, float _maxScale)
+    {
+        // Accept the limits in either order.
+        _m_fMinScale = Mathf.Min(_minScale, _maxScale);
+        _m_fMaxScale = Mathf.Max(_minScale, _maxScale);
+
+        setScale(_m_fRequestedScale);
     }
 }
